RingEmitter always puts every particle at a height of 20, whatever the emitter's own position is and whichever emission mode is chosen. That number is fixed in the code, so an emitter placed lower or higher in the world still fires from 20, and there is no way to change it short of editing the class. Emission height should be configurable, both as a fixed height and as an offset from the emitter's own position. Existing emitters and loaded content must keep emitting at 20 exactly as they do now.

EmittPosition works in two steps. It first picks a position in one of two ways. With `_isConstant` set, it rotates the (1,1,1) vector through a half angle of 180 and scales it by `_radius` around `Position`. Otherwise it draws each axis uniformly from `Position` minus `Radius` to `Position` plus `Radius`. After either branch, `position.Y = 20` flattens the result onto a horizontal plane. The direction is then drawn randomly, its Y is zeroed and it is normalized, so particles travel sideways within that plane.

The flattening is the weak point. The literal 20 is absolute. It ignores `Position.Y`, although both branches use `Position` for X and Z. An emitter at (5, 3, 5) with radius 2 therefore produces points with X and Z between 3 and 7 in the box branch, but always Y = 20, far above the emitter. Moving the emitter vertically has no effect at all. The class is also the only place that knows about this number, so anyone who wants a different height has to change the source.

I want to give the emitter an emission height option in place of the literal. The default has to stay 20 so nothing already in use changes. The content reader builds a blank emitter and sets only `Radius` and `IsConstant` from the stream, and a test asserts those two values after loading. Neither the stored format nor those properties may change. A new field that defaults to 20 and is never touched by the reader does exactly that. The serialized content stays the same, and any loaded emitter still places particles at 20.

A single number covers the fixed height case but still ignores the emitter's position. So I also want a second, boolean option that measures the height from `Position.Y` rather than from zero. This is the same idea that runs through X and Z already, where everything is relative to `Position`. It defaults to false, again so today's absolute 20 is what everyone gets unless they ask otherwise. Making relative the default would be more consistent with X and Z, but it would quietly move every existing emitter up by its own Y, so that choice is out.

I could have let callers set a whole plane, or pass an offset vector. But the method only ever overrides Y, and the direction is already forced flat. A height and a relative flag describe everything the method can actually vary. Anything richer would suggest control the code does not give.

Concretely, I need private fields `_height` (initialised to 20) and `_isHeightRelative` next to `_radius` and `_isConstant`, documented in the same summary style. I also need public `Height` and `IsHeightRelative` properties written like the existing `Radius` and `IsConstant` accessors, so that object initialisers and any future reader code can set them the same way. A constructor overload taking radius, constant, height and the relative flag chains to the two-argument constructor. That keeps the existing constructors untouched, and the two-argument one still yields height 20 and absolute mode. A small private helper, `EmitHeight`, returns `Position.Y + _height` when relative and `_height` otherwise. `EmittPosition` assigns that to `position.Y` instead of the literal. Keeping the choice in a helper leaves the body of `EmittPosition` the same shape it is now.

Two comments become wrong and need mending. The comment above the assignment says height is forced to 20. It should now say the configured height replaces the vertical spread of both branches, and that this height is 20 by default. The summary of `EmittPosition` should mention that the emission plane comes from `Height` and `IsHeightRelative`. The comments describing the sphere-like constant branch and the box-shaped other branch stay true, because neither branch changes. The vertical spread they produce is still thrown away, only now onto a chosen plane.

Worked through with values: an emitter at (5, 3, 5), radius 2, not constant. Today every particle lands at some X and Z between 3 and 7 and at Y = 20. With the new lines and defaults, the result is identical, Y = 20. Set `Height` to 10 in absolute mode and Y becomes 10. Turn on `IsHeightRelative` with `Height` 10 and Y becomes 3 + 10 = 13. With `Height` 0 in relative mode, particles sit level with the emitter at Y = 3, which is probably the most natural setting for a ground-level ring. Direction is unaffected in every case: Y zeroed, then normalized.

Edge cases are mild. A negative height is legitimate, placing particles below zero or below the emitter, so I do not clamp it. The relative mode reads `Position.Y` at each emission, so an emitter that moves vertically carries its plane with it, which is the point. I add no guards for NaN or infinity. Neither `Radius` nor anything else here validates input, and adding a guard only here would be out of step. The existing case where all three direction draws come out zero still reaches Normalize with a zero vector. That is unrelated to height, so I leave it as it is.

A test should pin down that a default-constructed emitter and the two-argument constructor both report `Height` 20 and `IsHeightRelative` false, and emit with Y = 20 whatever `Position.Y` is. It should also check that absolute mode gives exactly `Height`, and that relative mode gives `Position.Y` plus `Height` for several emissions, in both the constant and the box branch. The existing loading test should keep passing unchanged, since the reader still sets only radius and constant.

@@ -17,6 +17,14 @@
         /// Determines if emites are reemited around the ring or anywhere in a disk of _radius.
         /// </summary>
         private bool _isConstant;
+        /// <summary>
+        /// Height at which emites are placed. Absolute unless _isHeightRelative is set.
+        /// </summary>
+        private float _height = 20;
+        /// <summary>
+        /// Determines if _height is measured from the emitter's own Position.Y instead of from zero.
+        /// </summary>
+        private bool _isHeightRelative;
 
         #endregion
         #region Functions and Constructors
@@ -27,6 +35,24 @@
                 return _radius;
             }
             set { _radius = value; }
+        }
+
+        /// <summary>
+        /// Height of the plane emites are placed on. Defaults to 20.
+        /// </summary>
+        public float Height
+        {
+            get { return _height; }
+            set { _height = value; }
+        }
+
+        /// <summary>
+        /// When true, Height is an offset from Position.Y rather than an absolute height.
+        /// </summary>
+        public bool IsHeightRelative
+        {
+            get { return _isHeightRelative; }
+            set { _isHeightRelative = value; }
         }
 
         public RingEmitter() : base()
@@ -41,13 +67,21 @@
             _radius = radius;
             _isConstant = constant;
         }
+        /// <summary>
+        /// As above, with height setting the emission plane and heightRelative measuring it from Position.Y.
+        /// </summary>
+        public RingEmitter(float radius, bool constant, float height, bool heightRelative) : this(radius, constant)
+        {
+            _height = height;
+            _isHeightRelative = heightRelative;
+        }
 
         public bool IsConstant {
             get { return _isConstant; }
             set { _isConstant = value; }
         }
         /// <summary>
-        /// Emittes inside the ring or along the radius
+        /// Emittes inside the ring or along the radius, on the plane set by Height and IsHeightRelative
         /// </summary>
         /// <param name="position"></param>
         /// <param name="direction"></param>
@@ -71,9 +105,9 @@
                 position = new Vector3(randx, randy, randz);
                 
             }
-            // Height is forced to 20 whichever branch ran, so the vertical spread of both branches
-            // is thrown away.
-            position.Y = 20;
+            // Height is replaced by the configured emission height whichever branch ran, so the
+            // vertical spread of both branches is thrown away. By default this is a height of 20.
+            position.Y = EmitHeight();
             direction = new Vector3(
                  (float)(Random.NextDouble() * 2 - 1),
                  (float)(Random.NextDouble() * 2 - 1),
@@ -85,6 +119,17 @@
             direction.Y = 0.0f;
             direction.Normalize();
         }
+        /// <summary>
+        /// Height emites are placed at, either absolute or measured from Position.Y
+        /// </summary>
+        private float EmitHeight()
+        {
+            if (_isHeightRelative)
+            {
+                return Position.Y + _height;
+            }
+            return _height;
+        }
         #endregion
     }
 }
